A server resource only ever exposes one logical configuration: the first element of the parent's physical configuration that targets it. If several configurations target the same resource, the rest cannot be reached through the resource, and nothing hints that they exist. Code that cleans up or reports on a resource can therefore miss some of them. A resource should be able to give all its configurations, give only those of a wanted kind, and say whether it is configured at all or by a particular configuration. The existing single configuration, its serialized contract and the mapping behaviour must stay as they are.

The Configuration getter walks the elements of the parent's physical configuration, keeps those of type ServerLogicalConfiguration, and returns the first one whose Target is this resource. Nothing in that lookup says there can be only one match. FirstOrDefault just stops at the first and drops the question of whether others follow, so a caller cannot tell a resource with one configuration from a resource with three.

Take a resource R whose parent holds three elements in this order: A targeting another resource, B targeting R, and C targeting R. Today Configuration gives B, and there is no way to learn about C from R itself. A caller that wants C has to go to the parent, filter the elements by type and compare the targets again, which repeats a rule that belongs to the resource. With the new members, Configuration still gives B, Configurations gives B and then C, and IsConfigured is true.

The class already has a hook whose name points at this gap. RemoveAllConfigurationFromServer speaks of all configuration but receives a single ServerLogicalConfiguration, and its body here is empty. MbTcpServer overrides it, along with the methods that create and update the configuration, so subclasses do real work at that point. An override that has to clean up after a resource should be able to ask for everything that targets it, instead of trusting that the first match is the only one.

I put the matching rule in one private method, SelectConfigurations, and let every public member build on it. Two copies of the filter could drift apart, and then IsConfigured could say false while Configuration returned something. The method yields its matches lazily, so Configuration still stops at the first match and IsConfigured needs only one. The type filter and the Target comparison are the ones the getter uses now, so the first element found is the same element as before.

Changing Configuration to return a collection would be the blunt way to do this, but it is not open to me. The comment on its setter says the member takes part in data contract serialization, so its type is part of what a remote peer expects, and existing callers read it as a single object. Throwing when there is more than one match is no better, because it would turn a state that works today into a failure. The property therefore keeps its type, its null result when nothing matches and its discarded setter, and only its description becomes more exact about being the first of possibly several.

The new properties must stay off the wire. The class carries the DataContract attribute, and under that model only members marked with DataMember are serialized, so leaving the mark off is enough. I want this to be deliberate: sending the whole list would repeat the object already carried by Configuration and alter the contract. The Persistible attribute belongs to the program's own persistence, and it probably does not pick up unmarked get-only properties, but that still has to be checked.

Configurations returns a copy in a read-only collection, not the lazy sequence. The obvious use is to walk the list while deleting, and with a live sequence each deletion could change the element collection under the running enumeration, which the standard collections answer with an InvalidOperationException. The copy avoids that, and the read-only wrapper makes it plain that adding to the list would not configure anything. The price is one small list per call, which is modest next to the scan itself. I note the point on the removal hook too, since that is where an author needs it.

For lookup by kind I add FindConfigurations with a type parameter. Subclasses probably create their own configuration classes, and their code would otherwise have to filter or cast each time. I constrain the parameter to class and not to ServerLogicalConfiguration, so that a caller can also ask by an interface that some configurations implement. The drawback is that an unrelated type compiles and simply finds nothing, which I accept. Because the type argument cannot be inferred from any parameter, the usual design analysis rule would complain, so I suppress it with a justification, in the same way the class already treats a rule on Configuration.

IsConfiguredBy answers the narrower question of whether a given configuration is one of this resource's own. Comparing its Target alone would be shorter, but it would also accept a configuration that points at the resource and is no longer among the parent's elements. Looking for it in the selected sequence keeps the answer in line with the other members. In the example, R answers true for B and C and false for A. A null argument gives false, because OfType never yields null.

For a resource that nothing targets, Configuration stays null, Configurations and FindConfigurations are empty and never null, and IsConfigured is false. A missing parent or physical configuration fails in the new members as it does in the getter today. I leave that alone, since an empty answer there would hide a broken topology and make the members disagree with each other.

Tests should pin the case with A, B and C: the same single result as before, both matches in element order, and A left out. They should cover the resource with no match, and a typed lookup where only one of two configurations has the requested type. A further case should take Configurations, remove an element from the parent and confirm that the list already taken still holds both entries while a fresh call holds one. A data contract round trip should confirm that neither new property appears in the output.

The remaining risk is naming. A subclass or the base class that already has a member called Configurations or IsConfigured would get a hiding warning, though existing calls on the subclass would still bind to its own member. A build of the whole solution settles that.

@@ -1,5 +1,7 @@
 namespace JaldeMex.ProcessExpert.Topology
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,10 @@
     /// Server resource is the base for all resources that can be provided by a device. This normally comes from
     /// physical topology that can provide server resource among communication socket and logical profiles such as interfaces, addins etc.
     /// </summary>
+    /// <remarks>
+    /// Several logical configurations can target the same resource. <see cref="Configuration"/> gives the first one only;
+    /// use <see cref="Configurations"/> to reach them all.
+    /// </remarks>
     /// <seealso cref="CommunicationResource" />
     [Persistible]
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology")]
@@ -22,7 +28,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the server logical configuration, only if the resource is already configured.
+        /// Gets the first server logical configuration that targets this resource, only if the resource is already configured.
         /// </summary>
         /// <value>
         /// The configuration.
@@ -31,12 +37,32 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The setter is required to avoid the wcf exception.")]
         public ServerLogicalConfiguration Configuration
         {
-            // Not stored; looked up each time among the parent's physical configuration elements
-            // that target this resource. Null if not configured.
-            get { return Parent.PhysicalConfiguration.Elements.OfType<ServerLogicalConfiguration>().FirstOrDefault(c => c.Target == this); }
+            // Not stored; looked up each time. Others may follow the first one, see Configurations.
+            // Null if not configured.
+            get { return SelectConfigurations().FirstOrDefault(); }
             // The empty setter exists only so data contract serialization accepts the member;
             // values set here are discarded.
             set { }
+        }
+
+        /// <summary>
+        /// Gets every server logical configuration that targets this resource, in the order of the parent's elements.
+        /// </summary>
+        /// <value>
+        /// A snapshot taken at the time of the call; empty if the resource is not configured.
+        /// </value>
+        public ReadOnlyCollection<ServerLogicalConfiguration> Configurations
+        {
+            // Not a data member: the serialized contract carries Configuration only.
+            get { return SelectConfigurations().ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one server logical configuration targets this resource.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return SelectConfigurations().Any(); }
         }
 
         #endregion Properties
@@ -49,6 +75,41 @@
         protected ServerResource(Equipment parent)
             : base(parent)
         {
+        }
+
+        #endregion
+
+        #region Configuration queries
+
+        /// <summary>
+        /// Finds the configurations of this resource that are of the given type.
+        /// </summary>
+        /// <typeparam name="TConfiguration">The configuration class, or an interface that it implements.</typeparam>
+        /// <returns>A snapshot of the matching configurations; empty if there is none.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type is the search criterion.")]
+        public ReadOnlyCollection<TConfiguration> FindConfigurations<TConfiguration>()
+            where TConfiguration : class
+        {
+            return SelectConfigurations().OfType<TConfiguration>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the given configuration is one of the configurations of this resource.
+        /// </summary>
+        /// <param name="configuration">The configuration to look for.</param>
+        /// <returns>True if it targets this resource and is still held by the parent; otherwise false.</returns>
+        public bool IsConfiguredBy(ServerLogicalConfiguration configuration)
+        {
+            return SelectConfigurations().Contains(configuration);
+        }
+
+        /// <summary>
+        /// Selects, among the parent's physical configuration elements, the configurations that target this resource.
+        /// </summary>
+        /// <returns>The live sequence, evaluated while it is enumerated.</returns>
+        private IEnumerable<ServerLogicalConfiguration> SelectConfigurations()
+        {
+            return Parent.PhysicalConfiguration.Elements.OfType<ServerLogicalConfiguration>().Where(c => c.Target == this);
         }
 
         #endregion
@@ -104,6 +165,10 @@
         /// This method removes the server logical configuration when the physical connection is deleted.
         /// </summary>
         /// <param name="serverLogicalConfiguration">The server logical nodes.</param>
+        /// <remarks>
+        /// The base class removes nothing. An override can walk <see cref="Configurations"/> while it deletes,
+        /// because that list is a snapshot.
+        /// </remarks>
         public virtual void RemoveAllConfigurationFromServer(ServerLogicalConfiguration serverLogicalConfiguration)
         {
         }
